Typing quickly in an auto-complete with a large items source wastes work today. Each new request cancels the previous request's token, but that token only keeps a filter from starting. A filter that is already scanning the source ignores it, scans every item and hands its stale list back to the earlier caller. A superseded or disposed request should stop scanning within an item or so and end as cancelled, the same way a request that never started does today. It must never return a partial list. Results for requests that are not cancelled must not change.

Today `GetMatchingItemsAsync` cancels the previous `cancellationTokenSource`, creates a new one and passes its token to `Task.Run`. That token does only one thing: if it is cancelled before the scheduled delegate begins, the task ends as cancelled and the earlier caller's await throws. The comment above the cancel call says exactly that, and it limits itself to requests whose task has not started yet. Once the delegate runs, nothing inside it looks at the token. `FilterSuggestion` builds its result with a single LINQ chain passed to `AddRange`, which enumerates `ItemsSourceList` to the end.

This costs the most in the common case. A user types "a", the filter starts over a large source, then the user types "ab". The second call cancels the first token, but the first delegate is already inside `AddRange`. It keeps resolving member paths by reflection and normalizing diacritics for every remaining item. It then completes normally, so the first caller receives a full list for "a" that nobody wants, while the "ab" filter competes with it for the thread pool. `Dispose` has the same gap: it cancels and disposes the source, but a scan in progress runs on.

The fix belongs inside the filter. The token has to reach `FilterSuggestion`, and the scan has to check it as it goes. Cancelling earlier or more often in `GetMatchingItemsAsync` cannot work, because by then the work is already under way. Keeping the LINQ form and adding a `TakeWhile` on the token is also a poor choice. It would quietly truncate the list and return a partial result that looks like a real answer. I want cancellation to end the task as cancelled, never to produce a shorter list.

So `FilterSuggestion` gains a `CancellationToken` parameter. Its two nearly identical LINQ branches collapse into one `foreach` over `autoComplete.ItemsSourceList.Cast<object>()`. The loop calls `ThrowIfCancellationRequested` before each item, skips null items as before, resolves the text through `GetStringFromMemberPath`, and picks `Contains` or `StartsWith` from `searchMode` with the same `StringComparison.CurrentCultureIgnoreCase`. The enumeration is the same `Cast<object>()` over the same property, so item order and which items match stay as they are. Only the point at which work can stop changes. The old `searchText != null` test in the predicate goes away: `searchText` has already passed the null-or-empty guard and then been replaced by the result of `GetUndiacriticsString`, which always returns a string from `Normalize`.

Checking on every item is cheap next to the reflection and Unicode normalization each item already costs. Checking every N items would add a counter and a magic number and buy nothing measurable, so I check every item.

After the loop I call `ThrowIfCancellationRequested` once more. Without this, a request cancelled while its last item was being resolved would still return its full list. With it, a superseded request almost always ends as cancelled. It cannot close the window completely. Cancellation that lands after the delegate has returned still leaves a completed task, and that race was always there.

In `GetMatchingItemsAsync` the token must be captured in a local right after the new source is created. The lambda must use that local, not the field. The delegate runs later on the thread pool, and by then the field may point to a newer request's source, or be null after `Dispose`. Reading `cancellationTokenSource.Token` inside the lambda would watch the wrong request, or throw a `NullReferenceException` that the catch-all turns into a null result. The captured token also keeps working after `Dispose`. `Dispose` cancels before it disposes, and checking `IsCancellationRequested` on a token whose source is disposed only reads state and does not throw. The local is also what I pass as the second argument of `Task.Run`.

The existing `catch (Exception)` would swallow the `OperationCanceledException` and turn a cancelled request into a null result. That would make cancellation look like "no suggestions", which is wrong. I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of it and rethrow. The exception carries the same token that was given to `Task.Run`, so the task moves to the Canceled state and the awaiting caller sees a `TaskCanceledException`. That is the same outcome the not-yet-started case already produces.

The `when` filter matters. A property getter reached through the member path could throw its own `OperationCanceledException` while our token is still live. That must keep falling into the general catch and return null, as it does now, instead of faulting the task.

Two examples. Take an items source of 50,000 strings. A request for "a" is running and has reached item 10,000 when a request for "ab" arrives. Under the present lines the "a" request scans the other 40,000 items and its caller receives a list of every match. Under the new lines, the "a" request's next per-item check throws, and its caller's await throws `TaskCanceledException`. The "ab" request is unaffected and returns the same list it would today. In the second example nothing is superseded: searching "cafe" in Contains mode over { "Café", "Decaf", null } still returns [ "Café" ]. The null is skipped, and "Decaf" does not contain "cafe".

For callers the visible difference is the one the task asks for. Earlier requests cancelled while running now end cancelled instead of completing. The auto-complete control awaits the task returned by `GetMatchingItemsAsync` for both its own and a custom behaviour. Because a request cancelled before starting already throws there, that await probably handles cancellation already. I still want to confirm it does not treat the exception as a failure. A null `source` still returns null before any token is created, so the existing test that passes null keeps getting null. The early null for empty search text also stays. So does the empty list when `ItemsSourceList` or `selectedItems` is null, unless the request was cancelled by then.

Several comments become false or incomplete and need updating: the header summary, the field's summary, the comment above the cancel call, and `Dispose`'s summary. Each should now say that cancelling also stops a filter that is running and that its task ends as cancelled. The two per-branch comments about empty strings and leading-space trimming move onto the merged match expression. The trimming note now says it concerns StartsWith mode, since the branches are gone.

A test should start a filter over a large or slow-enumerating source and call `GetMatchingItemsAsync` again before the first finishes. It should assert that the first task throws `OperationCanceledException` and the second returns the expected matches. A second test should call `Dispose` during a scan and expect cancellation. A third should feed items whose getter throws `OperationCanceledException` with an unrelated token and assert the result is still null. Existing match tests for Contains, StartsWith, diacritics and Multiple mode should pass unchanged.

@@ -2,9 +2,10 @@
  * Filters an SfAutoComplete's items source on a background task, keeping items whose member-path
  * text contains or starts with the typed text, ignoring case and diacritics. GetMatchingItemsAsync
  * cancels the previous request's token source, reads the control's settings, then runs
- * FilterSuggestion. FilterSuggestion resolves each item's text through GetStringFromMemberPath,
- * and GetUndiacriticsString strips accents from both sides. Dispose cancels and releases the
- * shared token source.
+ * FilterSuggestion with that request's token. FilterSuggestion checks the token before each item,
+ * so a superseded or disposed request stops mid-list and ends as cancelled, and resolves each
+ * item's text through GetStringFromMemberPath; GetUndiacriticsString strips accents from both
+ * sides. Dispose cancels and releases the shared token source.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Shared between calls; each GetMatchingItemsAsync call cancels the one left by the
-        /// previous call and replaces it.
+        /// previous call and replaces it. Cancelling it also stops the previous call's filter if
+        /// it is already running, because that filter checks the token it captured.
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
 
@@ -48,10 +50,14 @@
                 return null;
             }
 
-            // Cancelling here stops an earlier request whose task has not started yet; the earlier
-            // caller's await then throws a cancellation exception.
+            // Cancelling here stops an earlier request, whether its task has not started yet or is
+            // already filtering; the earlier caller's await then throws a cancellation exception.
             cancellationTokenSource?.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
+
+            // Captured so the running filter keeps watching this request's token even after a
+            // later call replaces the field or Dispose releases the source.
+            var cancellationToken = cancellationTokenSource.Token;
 
             // These settings are read before the background task starts, so the lambda works from
             // these values.
@@ -70,7 +76,13 @@
                 {
                     // A null filterInfo throws here inside the try, so it also ends in a null
                     // result.
-                    return FilterSuggestion(autoComplete, filterInfo.Text, selectedItems, selectionMode, searchPath, currentSearchMode);
+                    return FilterSuggestion(autoComplete, filterInfo.Text, selectedItems, selectionMode, searchPath, currentSearchMode, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation of this request passes through, so the task ends as cancelled
+                    // instead of completing with null or with a partial list.
+                    throw;
                 }
                 catch (Exception)
                 {
@@ -78,7 +90,7 @@
                     // returns null instead of faulting the task.
                     return null;
                 }
-            }, cancellationTokenSource.Token);
+            }, cancellationToken);
         }
 
         #endregion
@@ -86,6 +98,7 @@
         #region Methods
 
         /// <summary>
+        /// Cancelling stops a filter that is still running; its task ends as cancelled.
         /// Setting the field to null lets a later GetMatchingItemsAsync call create a fresh token
         /// source.
         /// </summary>
@@ -105,7 +118,8 @@
             IList<object> selectedItems,
             AutoCompleteSelectionMode selectionMode,
             string searchPath,
-            AutoCompleteTextSearchMode searchMode)
+            AutoCompleteTextSearchMode searchMode,
+            CancellationToken cancellationToken)
         {
             // Null or empty text yields null, not an empty list.
             if (string.IsNullOrEmpty(searchText))
@@ -120,29 +134,39 @@
             // When either list is null, the result is an empty list rather than null.
             if (autoComplete.ItemsSourceList != null && selectedItems != null)
             {
-                // This(item != null) condition is to avoid crash
-                // when user update item while filtering
-                if (searchMode == AutoCompleteTextSearchMode.Contains)
-                {
+                foreach (var item in autoComplete.ItemsSourceList.Cast<object>())
+                {
+                    // Checked before every item, so a request that a newer call or Dispose has
+                    // cancelled stops here instead of scanning the rest of the source.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // This(item != null) condition is to avoid crash
+                    // when user update item while filtering
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    string filterItem = GetStringFromMemberPath(item, searchPath, selectedItems, selectionMode);
+
                     // Items that resolve to an empty string, such as already selected items in
                     // Multiple mode, never match, because the search text here is never empty.
-                    autoCompleteAvailableSource.AddRange(autoComplete.ItemsSourceList.Cast<object>()
-                                            .Where(item => item != null)
-                                            .Select(item => new { item, filterItem = GetStringFromMemberPath(item, searchPath, selectedItems, selectionMode) })
-                                            .Where(a => searchText != null && a.filterItem.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
-                                            .Select(a => a.item));
-                }
-                else
-                {
                     // Item text is trimmed at the start, so "  apple" still matches the search
-                    // text "ap".
-                    autoCompleteAvailableSource.AddRange(autoComplete.ItemsSourceList.Cast<object>()
-                                            .Where(item => item != null)
-                                            .Select(item => new { item, filterItem = GetStringFromMemberPath(item, searchPath, selectedItems, selectionMode) })
-                                            .Where(a => searchText != null && a.filterItem.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
-                                            .Select(a => a.item));
-                }
-            }
+                    // text "ap" in StartsWith mode.
+                    bool isMatch = searchMode == AutoCompleteTextSearchMode.Contains
+                        ? filterItem.Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
+                        : filterItem.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (isMatch)
+                    {
+                        autoCompleteAvailableSource.Add(item);
+                    }
+                }
+            }
+
+            // A request cancelled while its last item was checked still ends as cancelled rather
+            // than handing back a list that a newer request has replaced.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return autoCompleteAvailableSource;
         }
